DateRangeSelectorCreator states which helpers make up the element twice: once as a sequence of calls in SetVisualElementMembers and once as an array in GetUnderlyingCreators. Only a comment promises that both hold the same helpers in the same order. A helper added to one and forgotten in the other still compiles, and then either its values never reach the element or it is missing from what the base class is given. Please have the set of helpers and their order stated in one place that both methods follow. The resulting element, the returned helpers and their order must stay as they are.

SetVisualElementMembers calls the method of the same name on _simpleRectangularElementCreator, then on _attachedElementSupportingElementCreator, then on _timeResolutionElementCreator. GetUnderlyingCreators returns a new object array with the same three fields in the same order. These are two hand-kept copies of one fact, namely which helpers this element is composed of and in what sequence they apply. The summary on GetUnderlyingCreators says that its order is the one SetVisualElementMembers uses, but nothing in the code ties the two together.

The two copies agree today, so there is no wrong result to correct. The weakness shows when a fourth helper is added. If it goes only into the array, the element never receives its values. If it goes only into the call sequence, the element is right but the caller of GetUnderlyingCreators does not learn about the helper. Neither mistake produces a compile error, because each method is valid on its own. Reordering one copy would silently falsify the summary in the same way.

The obvious solution is to loop over the result of GetUnderlyingCreators and call SetVisualElementMembers on each item. That does not work as the code stands, because the items are typed as object and object has no such method. The helpers may share a base type or an interface that declares it, but nothing in this class relies on one, and I would have to check that first. A cast to a guessed type could fail at run time, and introducing a shared interface would mean changing three helper classes that other creators probably use too.

So I keep the change inside this class and pair each helper with the call that applies it. A small private nested class, HelperEntry, holds the helper as object and a delegate that takes the GenericVisualElem. GetHelperEntries returns the three entries in the present order. SetVisualElementMembers loops over the entries and invokes each one, and GetUnderlyingCreators converts the same entries to their Creator values. The delegates are lambdas that make exactly the calls that stand in SetVisualElementMembers today, so the compiler resolves them against the concrete helper types as before.

An entry still names its helper field twice, once as the object and once inside the lambda. That is a smaller risk than the present one, because the two mentions sit on adjacent lines and the constructor of HelperEntry requires both arguments. Somebody adding a helper cannot supply only the object or only the call. A mismatched pair remains possible, but it would be easy to notice in review, whereas an omission in a different method is not.

I considered building the entries once and keeping them in a field. A field initializer cannot refer to other instance fields, so that would need a constructor body, which runs only after the base constructor has finished. If the base constructor ever calls one of the overridden methods, the field would still be null at that moment. Building the entries on demand avoids this question altogether and adds no state. The cost is one short array, three entries and their delegates per call, which should not matter next to the work of creating a visual element.

Take a creator whose Position is set to a rectangle at 10, 20 with size 200 by 30, and on which SetFont is never called. Under the present lines the rectangular helper is applied first, then the attached-element helper, then the time resolution helper. Under the new lines the loop visits the three entries in that same order and passes the same genericVisualElem to the same three helper instances. The helper that holds the rectangle is therefore called once, with the same argument, in both cases.

For GetUnderlyingCreators on the same object, the present lines give an object array of length 3 holding the rectangular, attached-element and time resolution helpers. In the new lines, System.Array.ConvertAll over the entries also gives a new object array of length 3, with the same references at the same indexes. Each call still allocates its own array, so a caller that modified one result would not affect the next. I write System.Array and System.Action with their namespace, which avoids a new using directive and any clash with a type name from the imported namespaces.

The font stays outside the entries. It is not a helper object, so it has no place in what GetUnderlyingCreators returns, and it has to be written after all helpers. The loop takes the position of the three calls, ahead of the comment about the color, so that order is kept. If a helper throws, the exception leaves the loop at once and later helpers are not applied, which is also what the sequential calls do.

Callers should notice nothing. VisualElemCreatorFactory refers to this class through typeof, so it probably creates instances by reflection, and for that reason too I prefer not to declare a constructor. SetFont keeps its signature and its body, and everything new is private. Two comments need adjusting: the file header should say where the order of the helpers is defined, and the summary on GetUnderlyingCreators should refer to the shared list instead of promising agreement between two copies.

A test should pin down that GetUnderlyingCreators yields three items in the order rectangular, attached-element, time resolution, and that two calls yield the same helper instances. A second test should set Position, AttachedElementInstanceName and Resolution, build the element and check that all three values arrive on it. Because the method is protected, the first test probably has to go through whatever the base class exposes. Both tests should pass before and after the change, since this is a pure restructuring.

@@ -3,8 +3,8 @@
  * helpers: one for the rectangular position, one for the attached-element instance name written to
  * m_sDateRangeSelectorClientInstanceName, and one for the time resolution. The public properties
  * forward straight to those helpers, so the values stay in the helpers until
- * SetVisualElementMembers copies them onto the element. That method applies the helpers first and
- * the optional font last.
+ * SetVisualElementMembers copies them onto the element. That method applies the helpers first, in
+ * the order defined by GetHelperEntries, and the optional font last.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +42,26 @@
 		private Color _fontColor;
 
 
+		/// <summary>
+		/// The only place that states which helpers make up the element and in which order they
+		/// apply. SetVisualElementMembers and GetUnderlyingCreators both follow it.
+		/// </summary>
+		private HelperEntry[] GetHelperEntries()
+		{
+			return new HelperEntry[]{
+				new HelperEntry(
+					_simpleRectangularElementCreator,
+					elem => _simpleRectangularElementCreator.SetVisualElementMembers(elem)),
+				new HelperEntry(
+					_attachedElementSupportingElementCreator,
+					elem => _attachedElementSupportingElementCreator.SetVisualElementMembers(elem)),
+				new HelperEntry(
+					_timeResolutionElementCreator,
+					elem => _timeResolutionElementCreator.SetVisualElementMembers(elem))
+			};
+		}
+
+
 		protected override string TypeName
 		{
 			get { return "VisuFbElemDateRangeSelector"; }
@@ -50,9 +70,10 @@
 
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
-			_simpleRectangularElementCreator.SetVisualElementMembers(genericVisualElem);
-			_attachedElementSupportingElementCreator.SetVisualElementMembers(genericVisualElem);
-			_timeResolutionElementCreator.SetVisualElementMembers(genericVisualElem);
+			foreach (HelperEntry entry in GetHelperEntries())
+			{
+				entry.SetMembers(genericVisualElem);
+			}
 
 			// The color is written only together with a font, so a color passed with a null font
 			// never reaches m_TextProperties.Font.
@@ -60,16 +81,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the same three helper instances the properties write to, in the order
-		/// SetVisualElementMembers applies them.
+		/// Returns the same helper instances the properties write to, in the order of
+		/// GetHelperEntries, which is also the order SetVisualElementMembers applies them.
 		/// </summary>
 		protected override IEnumerable<object> GetUnderlyingCreators()
 		{
-			return new object[]{
-				this._simpleRectangularElementCreator,
-				this._attachedElementSupportingElementCreator,
-				this._timeResolutionElementCreator
-			};
+			return System.Array.ConvertAll(GetHelperEntries(), entry => entry.Creator);
 		}
 
 
@@ -103,5 +120,28 @@
 			_font = font;
 			_fontColor = color;
 		}
+
+
+		/// <summary>
+		/// Pairs a helper with the call that copies its values onto an element. The helper is held
+		/// as object, the way GetUnderlyingCreators returns it, so the call is kept next to it.
+		/// </summary>
+		private sealed class HelperEntry
+		{
+			private readonly System.Action<GenericVisualElem> _setMembers;
+
+			public HelperEntry(object creator, System.Action<GenericVisualElem> setMembers)
+			{
+				Creator = creator;
+				_setMembers = setMembers;
+			}
+
+			public object Creator { get; private set; }
+
+			public void SetMembers(GenericVisualElem genericVisualElem)
+			{
+				_setMembers(genericVisualElem);
+			}
+		}
 	}
 }
